Two port groups can carry the same name, or one can be named like the "none" entry. Today filling the port group list in the property grid then fails at the repeated name, and that group and every one after it are missing from the choices. Please list every port group, and show the id after the name wherever the name alone does not identify one group, so that an operator can pick the right one. A shared name without its id should no longer stand for any one port group. Port groups with a unique name keep the text they have now.

The converter keeps a dictionary from display string to id and fills it each time the standard values are read. It clears the dictionary, adds the "none" text with -1, then adds one entry per row, with the row's ObjectName as the key and its Id as the value. Nothing in that loop allows for two rows having the same ObjectName.

Dictionary.Add throws an ArgumentException when the key is already present, and the loop sits inside a try with a catch for Exception. So one repeated name ends the whole fill. The entries added before it stay, while the repeated row and everything behind it are lost. The catch probably shows the message to the operator, but the message would be about a duplicate key, which says little to someone choosing a port group.

Take three rows: Web with id 11, Web with id 12 and Mail with id 13. Under the present lines the dictionary gets the "none" text, then Web with 11, and the second Web throws. Neither 12 nor 13 gets an entry, although nothing is wrong with Mail. With the new lines it holds the "none" text, "Web (11)", "Web (12)" and "Mail", with the values -1, 11, 12 and 13.

The smallest remedy would be to assign through the indexer instead of calling Add. That stops the exception but lets the last Web overwrite the first, so id 11 silently disappears from the choices. Skipping repeated names has the same flaw the other way round. The id is the one thing in these rows that separates the two groups, and it is already read there, so putting it in the text is the natural way to keep both.

I want every group with a shared name to show its id, not just the second and later ones. If the first stayed plain "Web" beside "Web (12)", the operator would have to guess what the plain one means, and which group got the plain text would depend on row order. That means knowing the shared names before the first entry is made, so CountNames goes over the rows once beforehand and GetUniqueName consults its counts for each row.

The "none" text is a key in the same dictionary, so a port group that happens to have that name collides with it just as two groups collide with each other. I start the count with that text at 1. A real group of that name then reaches 2 and is shown with its id, while the "none" entry keeps its plain text and its value of -1. The text is now read once into a local and used for both the count and the entry.

There is one more collision to close. Suppose the rows are Web with 11, Web with 12 and a group literally named "Web (12)" with id 30. The last name occurs only once, so the count alone would leave it plain, and it would clash with the text built for id 12. GetUniqueName therefore keeps appending the id while the dictionary already contains the text, which gives "Web (12) (30)". The text grows on each pass and the dictionary is finite, so the loop ends. It looks clumsy, but it is rare and each entry remains selectable.

For names that are unique nothing changes: a count of 1 and no existing key return the name as it came. Comparison stays that of a default string dictionary, so "Web" and "web" are different keys and neither gets an id. The rows are still added in the order of the table. The id is formatted with the invariant culture, in line with how it is converted from the row.

The conversions in both directions probably work from this same dictionary, so they should pick up the longer texts without being touched; that still has to be checked. One consequence is deliberate: the bare text "Web" is no longer a key when two groups share it, where today it stands for whichever came first. Choosing silently between two groups is worse than not accepting the name. Texts are only as fresh as the last fill, so a namesake created later shows up once the list is read again.

A test should fill the list from a table with the three rows of the first example and check that all four values come back, that 11 and 12 convert to "Web (11)" and "Web (12)", and that both texts convert back to their ids. It should also pin down a table of unique names giving unchanged texts, a group named like the "none" entry, and the "Web (12)" case with that row placed both before and after the two Web rows, since the order decides which entry receives the extra id.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Converts port group id to display representation on the property grid, also
-    /// Conver back the representation ot Id format.
+    /// Convert back the representation to Id format. Port groups that share a name are
+    /// displayed with their id after the name, so that each of them can be selected.
     /// </summary>
     public class PortGroupConverter : Int32Converter
     {
@@ -23,6 +24,11 @@
         private Dictionary<string, int> list = new Dictionary<string, int>();
 
         /// <summary>
+        /// Display format of a port group whose name alone is not unique: name, then id.
+        /// </summary>
+        private const string QualifiedNameFormat = "{0} ({1})";
+
+        /// <summary>
         /// Check we have a standard value list
         /// </summary>
         /// <param name="context">Type descriptor context</param>
@@ -37,6 +43,7 @@
         /// </summary>
         /// <param name="context">Type descriptor context.</param>
         /// <returns>Collection of standard values for the data type this validator is designed for.</returns>
+        /// <remarks>Every port group gets its own display string, even if its name is used more than once.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exceptions handled at this point.")]
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -52,11 +59,16 @@
 
                     this.list.Clear();
 
-                    this.list.Add(ResourceManager.GetString("ProtocolServicePropertyEA_PortGroup_None"), -1);
+                    string noneName = ResourceManager.GetString("ProtocolServicePropertyEA_PortGroup_None");
+                    Dictionary<string, int> nameCounts = CountNames(portGroupRows, noneName);
+
+                    this.list.Add(noneName, -1);
 
                     foreach (DataRow row in portGroupRows.Rows)
                     {
-                        this.list.Add(row["ObjectName"].ToString(), Convert.ToInt32(row["Id"], CultureInfo.InvariantCulture));
+                        int id = Convert.ToInt32(row["Id"], CultureInfo.InvariantCulture);
+
+                        this.list.Add(this.GetUniqueName(row["ObjectName"].ToString(), id, nameCounts), id);
                     }
                 }
                 catch (Exception ex)
@@ -222,5 +234,53 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Counts how often each name is used by the port groups and the "none" entry.
+        /// </summary>
+        /// <param name="portGroupRows">Port group rows.</param>
+        /// <param name="noneName">Display string of the "none" entry.</param>
+        /// <returns>Number of uses for each name.</returns>
+        private static Dictionary<string, int> CountNames(DataTable portGroupRows, string noneName)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            nameCounts.Add(noneName, 1);
+
+            foreach (DataRow row in portGroupRows.Rows)
+            {
+                string name = row["ObjectName"].ToString();
+                int count;
+
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            return nameCounts;
+        }
+
+        /// <summary>
+        /// Gets a display string for a port group that is not yet used in the list.
+        /// </summary>
+        /// <param name="name">Port group name.</param>
+        /// <param name="id">Port group id.</param>
+        /// <param name="nameCounts">Number of uses for each name.</param>
+        /// <returns>The name, followed by the id if the name alone is not unique.</returns>
+        private string GetUniqueName(string name, int id, Dictionary<string, int> nameCounts)
+        {
+            string uniqueName = name;
+
+            if (nameCounts[name] > 1)
+            {
+                uniqueName = string.Format(CultureInfo.InvariantCulture, QualifiedNameFormat, name, id);
+            }
+
+            // A name with an id can still equal the plain name of another port group.
+            while (this.list.ContainsKey(uniqueName))
+            {
+                uniqueName = string.Format(CultureInfo.InvariantCulture, QualifiedNameFormat, uniqueName, id);
+            }
+
+            return uniqueName;
+        }
     }
 }
